The status line at the bottom of a test-studio document keeps only the most recent message. Test units and device routines send their progress through the document's "<ID>_InfoShow" messenger key, often several in quick succession from worker threads. Each message overwrites the previous one, so an operator who looks away misses what happened a moment ago, such as which step failed before the next one started.

The status line should still show the newest message. It should also keep a bounded, timestamped record of recent messages that the operator can read by hovering over the line. Existing senders must not need any change.

Today the document subscribes to the "<MagnetID>_InfoShow" key in MainGrid_Loaded and routes every string to UpdateString. That method marshals onto the UI thread with Dispatcher.Invoke and assigns the string to InfoShow.Text. Nothing else keeps the message. When three messages arrive within a second, "Connecting", "Login failed" and "Retrying", the operator sees only "Retrying" and the failure leaves no trace in the panel. The same text could go to the output control, but that control holds port and telnet traffic, not these status lines.

The fix belongs in UpdateString, because every InfoShow message passes through it. Keeping the history there means no sender has to change. The test units and any other code that sends on the key stay as they are, and so does the messenger protocol. The key name and the payload type (a plain string) stay the same. The sibling plugins have their own MainPanel classes with their own UpdateString methods. They do not depend on this one, and the public signature of UpdateString does not change, so nothing outside this class notices anything beyond the new tooltip.

The history needs a container. A Queue<string> with a fixed capacity fits: new messages go in at the back, and once the count passes the limit the oldest come off the front. I pick 50 entries. That covers a typical test sequence's worth of status lines without making the tooltip unreadable. The capacity is a constant in the class. The history is per panel, because each MainPanel is one document with its own MagnetID. It lives as an instance field and not in InjectHelper. No other component needs to read it, and injecting it would add a registration that nothing consumes.

UpdateString is called on whatever thread published the message, often a worker thread. So the queue needs a lock. I record the entry on the calling thread, before the Dispatcher.Invoke, and I stamp it with DateTime.Now at that point. Two things follow. The timestamp reflects when the message was sent, not when the UI thread got round to it. And the order in the history follows the order in which senders reached the lock. If I recorded inside the dispatched delegate instead, the time would drift under UI load, though the order would still be serialized. The read side, which builds the tooltip text, takes the same lock. That way it never walks a queue that a worker thread is changing.

Presentation uses a tooltip on InfoShow. Setting InfoShow.ToolTip to a string is enough, and it works whether InfoShow is a TextBlock or a TextBox, since both are framework elements. This needs no XAML change and no new control, and the status line looks exactly as before until someone hovers over it. I rebuild the tooltip text inside the same dispatched delegate that sets Text, so both update together on the UI thread. The entries are joined with newlines, oldest first, so the tooltip reads top to bottom like a log. Each line is the arrival time as "HH:mm:ss", two spaces, then the message.

WPF's default tooltip show duration is a few seconds, too short to read fifty lines. In InitSource, next to the other one-time UI setup, I call ToolTipService.SetShowDuration on InfoShow with a longer value, held in a second constant. ToolTipService lives in System.Windows.Controls, which is already imported. InitSource runs once per panel thanks to isFirstLoad, so this setting is applied exactly once.

Empty messages need a decision. A sender may pass "" or null to blank the status line. Today that sets Text to empty or null, and it still should. But an empty entry in the history carries no information and would waste one of the fifty slots. So recording skips strings for which String.IsNullOrWhiteSpace is true, while the Text assignment still happens unconditionally. The tooltip is rebuilt anyway, and since nothing was added it shows the same history as before.

When the history is empty, the builder returns null rather than an empty string. A null ToolTip shows nothing, whereas an empty string would pop up a tiny blank box. This case arises when the only messages so far were empty ones.

Two worker threads can publish at nearly the same moment. A could record first and B second, while B's Invoke runs on the UI thread before A's. Then Text ends on A and the last history line is B. The tooltip is still correct in both cases, because it is rebuilt from the whole queue on each update. The mismatch in Text already exists today: the last Invoke wins. So I am not making that ordering worse, and I do not try to fix it here.

Multi-line messages are kept as they are. An entry may contain newlines, which simply spread it over more tooltip lines. Trimming or collapsing them would change what senders intended. Very long messages are not truncated either. The capacity bounds the total, and the same text already appears in InfoShow today.

Here is a concrete case. Under the present code, the messages "Scan start", then "", then "Device 192 offline" at 10:15:00, 10:15:01 and 10:15:02 leave Text as "Device 192 offline" and nothing else. Under the new code Text is the same, and the tooltip reads "10:15:00  Scan start" followed by "10:15:02  Device 192 offline". The empty message cleared the line briefly but left no entry. In a second case, with 50 entries already held, a 51st message "Ping OK" pushes out the oldest. The queue count stays at 50 and "Ping OK" becomes the last tooltip line.

Beyond UpdateString, a few more things have to change. The file needs System.Collections.Generic for the queue and System.Text for the StringBuilder. The class gains the two constants, the queue and the lock object next to isFirstLoad. InitSource gains the show-duration line. Two small private helpers take shape: one records an entry, one builds the tooltip text. The header comment at the top of the class says the subscription "sends ... strings to the InfoShow text", which is now incomplete, so I extend it to mention the recorded history and the tooltip. I also add a comment in UpdateString explaining why recording happens before the dispatch. The existing comment about Invoke blocking the caller remains true and stays.

I considered clearing the history in LayoutDocument_Closing. The closing event carries CancelEventArgs, though, so a close can be cancelled, and clearing there would throw away the log of a document that stays open. The history is owned by the panel and goes away with it, so no explicit cleanup is needed.

A test should pin down five things. First, the capacity: after 51 non-empty messages, exactly 50 entries remain and the first is gone. Second, empty and whitespace-only messages still set Text but add no entry. Third, the tooltip is null when no non-empty message has arrived. Fourth, concurrent calls from several threads never throw and end with exactly min(total, 50) entries. Fifth, Text still equals the last string passed, so existing behaviour is unchanged for anyone who only reads the status line.

@@ -1,7 +1,9 @@
 /*
  * Hosts one test-studio document in the docking layout and sets up its per-document services the
  * first time it loads. On that first load, the document's ContentId becomes MagnetID, and a
- * messenger subscription sends "<MagnetID>_InfoShow" strings to the InfoShow text. InitSource then
+ * messenger subscription sends "<MagnetID>_InfoShow" strings to the InfoShow text. Each non-empty
+ * message is also kept, stamped with its arrival time, in a bounded history that InfoShow shows as
+ * its tooltip, so earlier messages stay readable after newer ones replace the text. InitSource then
  * creates the shared GlobalUnit, FunctionHelper and Global objects and registers each one in
  * InjectHelper under that ID. The GlobalInstance and GlobalFunction getters look their object up
  * in InjectHelper on every read, so they only work after InitSource has injected it. Test units
@@ -13,6 +15,8 @@
 using Torrolor.LANVATRA.Frame.Utility;
 using FunctionHelper = NVRModuleCustomTool.Plugin.TestStudio.Functions.FunctionHelper;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +56,24 @@
         /// </summary>
         private Boolean isFirstLoad = true;
 
+        /// <summary>
+        /// Number of recent InfoShow messages kept for the tooltip; the oldest are dropped first.
+        /// </summary>
+        private const int InfoHistoryCapacity = 50;
+
+        /// <summary>
+        /// How long, in milliseconds, the InfoShow history tooltip stays open while hovered.
+        /// </summary>
+        private const int InfoToolTipShowDuration = 60000;
+
+        /// <summary>
+        /// Recent non-empty InfoShow messages, oldest first, each prefixed with its arrival time.
+        /// Guarded by infoHistoryLock because UpdateString is called from worker threads.
+        /// </summary>
+        private readonly Queue<string> infoHistory = new Queue<string>();
+
+        private readonly object infoHistoryLock = new object();
+
         public MainPanel()
         {
             InitializeComponent();
@@ -114,6 +136,9 @@
 
             this.OutputControl.ConfoundThePortString = true;
 
+            // The default tooltip duration is too short to read a long message history.
+            ToolTipService.SetShowDuration(this.InfoShow, InfoToolTipShowDuration);
+
             NVRConfigEditorInputForm.InitSource(MagnetID);
 
             NVRConfigEditorControlCenter.Init(MagnetID,Orientation.Vertical);
@@ -126,12 +151,62 @@
 
         public void UpdateString(string msg)
         {
+            // The entry is recorded on the calling thread before dispatching, so its time is when
+            // the message was sent and the history keeps the order in which senders arrived.
+            RecordInfo(msg);
+
             // Invoke blocks the calling thread until the UI thread has set the text, which lets
             // messages sent from worker threads update InfoShow.
             this.Dispatcher.Invoke(delegate
             {
                 this.InfoShow.Text = msg;
+                this.InfoShow.ToolTip = BuildInfoHistoryText();
             });
+        }
+
+        private void RecordInfo(string msg)
+        {
+            // An empty message only clears the line; there is nothing in it worth keeping.
+            if (String.IsNullOrWhiteSpace(msg))
+            {
+                return;
+            }
+
+            string entry = DateTime.Now.ToString("HH:mm:ss") + "  " + msg;
+            lock (infoHistoryLock)
+            {
+                infoHistory.Enqueue(entry);
+                while (infoHistory.Count > InfoHistoryCapacity)
+                {
+                    infoHistory.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept messages, oldest first, one per line; null when nothing has been kept,
+        /// so no empty tooltip appears.
+        /// </summary>
+        private string BuildInfoHistoryText()
+        {
+            lock (infoHistoryLock)
+            {
+                if (infoHistory.Count == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                foreach (string entry in infoHistory)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append(entry);
+                }
+                return builder.ToString();
+            }
         }
     }
 }
